Setting Luminosity on an HSLColor to NaN is accepted silently today. The bad value sits in the object and only causes trouble when the colour is converted back, as a confusing failure about a colour component or as a wrong colour, far from the calculation that went wrong. The assignment itself should fail with an argument error that names Luminosity, gives the allowed range and says which colour was being changed, and the object should keep its previous luminosity. Numbers outside 0..240, infinities included, must still be clamped as they are now.

The Luminosity setter passes whatever it gets to Clamp, and its comment promises that values outside the scale are clamped. That holds for every real number and for both infinities, but not for NaN. Math.Min returns NaN when either argument is NaN, and so does Math.Max, so Math.Max(0.0, Math.Min(Scale, aValue)) hands NaN straight back. The field then holds something that is not on the 0..240 scale at all, and the assignment gives no sign of it.

The damage appears at conversion. ToByte uses the same Min and Max pattern, so it cannot stop NaN either, and it then casts the rounded result to int. C# leaves that cast unspecified in an unchecked context: one runtime typically produces -2147483648, another may produce 0. The bytes probably end up in Color.FromArgb, which would reject the first with a message about the red component and accept the second as black. Neither outcome mentions Luminosity, and the conversion is an implicit operator, so the failing line may not even look like a call.

Take a colour with hue 160, saturation 240, luminosity 120 and alpha 255. With the present setter, assigning double.NaN succeeds, reading Luminosity gives NaN, and the trouble waits for the conversion. With the new setter the assignment throws an ArgumentException whose text begins "Luminosity must be a number from 0 (black) to 240 (white); it was set to NaN on the colour with hue 160, saturation 240, luminosity 120, alpha 255." Reading Luminosity afterwards still gives 120, because the check comes before the field is written. Assigning 300 gives 240 both before and after, and assigning -5 gives 0 both before and after.

I considered turning NaN into 0 or 240 inside Clamp, since that is where the other odd values are dealt with. An infinity at least has a direction, so the nearest end of the scale is a sensible answer; NaN has none, and any substitute would be an invented colour that hides the faulty arithmetic. Checking in ToByte would be too late, because by then the assignment is long past and only one component is at hand. The setter is the one place that knows both the property and the value. Clamp keeps its body, and I give it a comment saying that NaN has to be refused before it is called, so that the gap is not rediscovered.

For the exception type I prefer ArgumentException to ArgumentOutOfRangeException. This property deliberately accepts numbers outside its range, so an out-of-range error would suggest a rule that does not exist. The parameter name is "value", as is usual for a setter. The message carries the colour's current hue, saturation, luminosity and alpha because shades are often computed for many items in turn, and those figures help to tell which one was being worked on. They are formatted with the invariant culture and at most one decimal, so the text reads the same on every machine; that needs System.Globalization.

Callers mostly read Luminosity, double or halve it, and bound the result with Math.Min or Math.Max against constants such as 75, 200 and 240. Starting from an ordinary luminosity, those expressions cannot produce NaN, so they keep getting what they get today. The one case that becomes stricter is code that assigns NaN and then overwrites it with a proper number before converting: that works now and will throw at the first assignment. I accept this, because the first assignment is a mistake in any case.

The comments need to follow the behaviour. The property summary should say that infinities are clamped and that NaN is refused, with an exception entry for it, and the class summary should state the resulting guarantee that the three values are always numbers on the scale. That guarantee also relies on the constructor, which fills the fields from a Color; the framework's hue, saturation and brightness are probably always finite, so I leave that side alone.

A test should assign NaN and pin the exception type, the parameter name, and that the message contains Luminosity and the colour's figures. It should then check that the old luminosity is still there and that the object still converts to the colour it gave before. Beside that, 300 and positive infinity should give 240, and -5 and negative infinity should give 0, so that the new check cannot creep into the clamping. Running the message check under a culture with a decimal comma, on a colour with a fractional hue, would pin the formatting.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace QuanoLix.Utilities
 {
     /// <summary>
     /// A colour as hue, saturation and luminosity, each on the 0..240 scale of the Windows colour
     /// dialog, so a shade of a colour is made by changing Luminosity and converting back. Alpha is
-    /// kept unchanged.
+    /// kept unchanged. Hue, saturation and luminosity are always numbers on that scale: a luminosity
+    /// that is not a number is refused where it is set, not when the colour is converted back.
     /// </summary>
     public class HSLColor
     {
@@ -28,13 +30,34 @@
             luminosity = aColor.GetBrightness() * Scale;
         }
 
-        /// <summary>Luminosity on 0..240 (0 black, 240 white); values outside are clamped.</summary>
+        /// <summary>
+        /// Luminosity on 0..240 (0 black, 240 white); values outside, infinities included, are
+        /// clamped. NaN has no nearest end of the scale and is refused; the luminosity then stays
+        /// as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public double Luminosity
         {
             get { return luminosity; }
-            set { luminosity = Clamp(value); }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Luminosity must be a number from 0 (black) to {0} (white); " +
+                            "it was set to NaN on the colour with {1}.",
+                            Scale, Describe()),
+                        "value");
+                }
+                luminosity = Clamp(value);
+            }
         }
 
+        /// <summary>
+        /// Limits a number to 0..Scale. Math.Min and Math.Max hand NaN on, so it has to be refused
+        /// before this is called.
+        /// </summary>
         private static double Clamp(double aValue)
         {
             return Math.Max(0.0, Math.Min(Scale, aValue));
@@ -77,6 +100,14 @@
             return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, aValue)) * 255.0);
         }
 
+        /// <summary>The current values as text for error messages, the same in every culture.</summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "hue {0:0.#}, saturation {1:0.#}, luminosity {2:0.#}, alpha {3}",
+                hue, saturation, luminosity, alpha);
+        }
+
         public static implicit operator Color(HSLColor aColor)
         {
             return aColor.ToColor();
